Opening a settings group or array through these bindings leaves it to each caller to make the matching end call by hand. If anything throws in between, or an early return skips it, the prefix stays in effect and every later read or write on that handle silently lands under the wrong key. We want a way to open a group, a read array or a write array that closes itself exactly once when the block is left, however it is left, with the array size and element selection at hand. Existing begin and end calls must keep working unchanged.

The bindings expose the settings store as flat calls on an IntPtr handle. BeginGroup, BeginReadArray and BeginWriteArray each open a prefix, and EndGroup and EndArray close one. The header comment says what follows from that in Qt: the prefix stays in effect until its matching end call, so the calls have to be paired in order. Nothing here helps a caller do it. The rule is a sentence in a comment, and each call site has to honour it.

The weakness shows when control leaves the code between the two calls early. Suppose a caller runs BeginGroup with "window", converts some value, and the conversion throws. EndGroup never runs. The handle is still usable, so the next piece of code calls BeginGroup with "recent" and then Contains with "file". In Qt the lookup is now for "window/recent/file" and not "recent/file". Contains answers 0 for a key that is really there, and no exception or status points at the cause.

Writing is worse than reading. With the same leftover prefix, SetValue on "file" stores the entry under "window/recent/file", and it goes to the backing store with everything else. A missed end call therefore becomes misplaced persistent data. That is why I want the pairing carried by the language and not by discipline.

In C# the natural form is a disposable object held by a using statement. I add OpenGroup, OpenReadArray and OpenWriteArray as ordinary static methods beside the imports they wrap. Each makes the begin call and returns a scope whose Dispose makes the end call. In the example above, the exception leaves the using block, Dispose runs EndGroup, and the later lookup goes to "recent/file" as its author expects.

I could put a try/finally at each call site instead, but that repeats the same lines everywhere and leaves room to pick the wrong end call. EndGroup and EndArray differ only by name and take the same single argument, so the compiler cannot tell a caller that it closed an array as a group. With two scope types, the kind of block is settled at the moment of opening and the right end call follows from it.

Another option is to change BeginGroup itself to return something disposable. I reject that because the imports are direct declarations of native exports, and QSettings calls BeginGroup, EndGroup and the array calls as plain statements today. Those calls must go on compiling and doing what they do, so every extern signature stays as it is and the new methods sit next to them. QSettings can take up the scopes later, at its own pace.

I make the scopes sealed classes and not structs, even though a struct would save an allocation. The reason is copying. A struct scope carries its own ended flag, so a copy passed to a helper and disposed there would leave the original believing the group is still open. With "ui" open outside and "fonts" inside, disposing both copies would call EndGroup twice and close "ui" as well. With a class, every reference shares one flag, the second Dispose returns at once, and "ui" stays open. One small object per block is cheap beside a settings lookup.

Dispose sets the flag before it makes the native call. If the end call were to throw, say because the export cannot be found, a second Dispose would not try again against a prefix stack whose state is unknown. On the opening side the order is begin first, scope second. If the begin call throws, no scope exists and no end call is made for a prefix that was never pushed.

Arrays need a little more than groups. BeginReadArray returns the number of elements found, and that number is what a reading loop runs to. QSettings calls it as a bare statement, so the count is probably lost there. The array scope keeps it as Size. For a stored array of three elements, OpenReadArray gives a scope with Size 3, and a loop from 0 to 2 selects each element in turn.

For a write array there is no count from the native side, since BeginWriteArray returns nothing. Size then holds the size the caller asked for, exactly as passed. Qt accepts a negative size to mean that the length is worked out from the indexes used, so Size can be -1 on such a scope. I say in its comment that it is the requested size and do not invent another meaning or reject the value, because the import forwards size unchecked.

Element selection goes through Select on the array scope, which forwards to SetArrayIndex. I do not add a range check, since a write array may grow past the size first given. I do refuse a call on a scope that has already ended. At that point the native call would act on whatever array is still open around it, or on none, and moving an outer loop's position is the same kind of silent misdirection this work is meant to end. ObjectDisposedException is the ordinary answer for that.

Two limits remain, and I put them into comments. Scopes nested with using statements close in the right order by construction, but someone who disposes an outer scope by hand before an inner one still has the native side close the innermost block first. The scope also holds only the raw handle, so it does not keep the owning object alive; the settings object has to outlive it, as it must for any other call made with that handle. Taking the managed wrapper as the parameter would solve that, but this layer deals only in IntPtr and should not depend on the class built on top of it.

The comments on the existing members need to agree with this. EndArray and EndGroup get a warning that code holding a scope must not make the end call as well, because the scope would then close one block too many. The remark on SetArrayIndex points to Select, and Group gets a note that it reports the open prefix, which makes it the quickest way to see a leaked one. The header names the three opening methods next to the pairing rule.

A test should drive a real settings object through these methods. It should throw inside a group scope and check that Group reports the same prefix afterwards as before. It should dispose an inner scope twice inside an outer group and check that the outer prefix survives. For arrays, it should write three elements through a write scope, read them back with Size equal to 3, and check that Select throws once the scope is disposed. A plain BeginGroup and EndGroup pair should be run too, to pin down that the old route still works.

@@ -4,7 +4,8 @@
  * as UTF-16 via LPWStr, while text, key lists and stored values come back as IntPtr handles that
  * the caller has to turn into managed data. Formats, scopes and status codes cross as plain ints,
  * and flags as bytes. In Qt, a group or array prefix stays in effect until its matching end call,
- * so begin and end calls have to be paired in order.
+ * so begin and end calls have to be paired in order. OpenGroup, OpenReadArray and OpenWriteArray
+ * do that pairing for the caller: each returns a scope whose Dispose makes the matching end call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +52,14 @@
         [SuppressUnmanagedCodeSecurity]
         internal static extern void BeginGroup(IntPtr container, [MarshalAs(UnmanagedType.LPWStr)] string prefix);
         /// <summary>
+        /// Opens prefix as a group for the length of a using block; the group is closed even when
+        /// the code inside throws.
+        /// </summary>
+        internal static GroupScope OpenGroup(IntPtr container, string prefix) {
+            BeginGroup(container, prefix);
+            return new GroupScope(container);
+        }
+        /// <summary>
         /// The int result is the array size found under prefix; in Qt, elements are then chosen
         /// with SetArrayIndex and the block is closed with EndArray.
         /// </summary>
@@ -58,11 +67,24 @@
         [SuppressUnmanagedCodeSecurity]
         internal static extern int BeginReadArray(IntPtr container, [MarshalAs(UnmanagedType.LPWStr)] string prefix);
         /// <summary>
+        /// Opens prefix for reading; the element count found there is kept as the scope's Size.
+        /// </summary>
+        internal static ArrayScope OpenReadArray(IntPtr container, string prefix) {
+            return new ArrayScope(container, BeginReadArray(container, prefix));
+        }
+        /// <summary>
         /// size is forwarded unchecked, and a caller writing an array closes it with EndArray.
         /// </summary>
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qsettings_beginWriteArray")]
         [SuppressUnmanagedCodeSecurity]
         internal static extern void BeginWriteArray(IntPtr container, [MarshalAs(UnmanagedType.LPWStr)] string prefix, int size);
+        /// <summary>
+        /// Opens prefix for writing; size is passed on as given and kept as the scope's Size.
+        /// </summary>
+        internal static ArrayScope OpenWriteArray(IntPtr container, string prefix, int size) {
+            BeginWriteArray(container, prefix, size);
+            return new ArrayScope(container, size);
+        }
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qsettings_childGroups")]
         [SuppressUnmanagedCodeSecurity]
         internal static extern IntPtr ChildGroups(IntPtr container);
@@ -75,9 +97,17 @@
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qsettings_contains")]
         [SuppressUnmanagedCodeSecurity]
         internal static extern byte Contains(IntPtr container, [MarshalAs(UnmanagedType.LPWStr)] string key);
+        /// <summary>
+        /// Pairs with a direct BeginReadArray or BeginWriteArray. An ArrayScope makes this call
+        /// itself, so code holding one must not make it as well.
+        /// </summary>
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qsettings_endArray")]
         [SuppressUnmanagedCodeSecurity]
         internal static extern void EndArray(IntPtr container);
+        /// <summary>
+        /// Pairs with a direct BeginGroup. A GroupScope makes this call itself, so code holding one
+        /// must not make it as well.
+        /// </summary>
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qsettings_endGroup")]
         [SuppressUnmanagedCodeSecurity]
         internal static extern void EndGroup(IntPtr container);
@@ -90,6 +120,9 @@
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qsettings_format")]
         [SuppressUnmanagedCodeSecurity]
         internal static extern int Format(IntPtr container);
+        /// <summary>
+        /// In Qt this is the prefix currently open, so a group left unclosed shows up here.
+        /// </summary>
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qsettings_group")]
         [SuppressUnmanagedCodeSecurity]
         internal static extern IntPtr Group(IntPtr container);
@@ -106,7 +139,8 @@
         [SuppressUnmanagedCodeSecurity]
         internal static extern int Scope(IntPtr container);
         /// <summary>
-        /// index selects an element within the array opened by BeginReadArray or BeginWriteArray.
+        /// index selects an element within the array opened by BeginReadArray or BeginWriteArray;
+        /// with an ArrayScope, use its Select, which refuses to run once the array is closed.
         /// </summary>
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qsettings_setArrayIndex")]
         [SuppressUnmanagedCodeSecurity]
@@ -138,5 +172,63 @@
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qsettings_value")]
         [SuppressUnmanagedCodeSecurity]
         internal static extern IntPtr Value(IntPtr container, [MarshalAs(UnmanagedType.LPWStr)] string key, IntPtr defaultValue);
+
+        /// <summary>
+        /// One open group, closed by the first Dispose only. It is a class so that every reference
+        /// shares the ended flag. Nested scopes have to be disposed innermost first, and the
+        /// settings object behind container has to outlive the scope.
+        /// </summary>
+        internal sealed class GroupScope : IDisposable {
+            private readonly IntPtr _container;
+            private bool _ended;
+
+            internal GroupScope(IntPtr container) {
+                _container = container;
+            }
+
+            public void Dispose() {
+                if (_ended) {
+                    return;
+                }
+                _ended = true;
+                EndGroup(_container);
+            }
+        }
+
+        /// <summary>
+        /// One open array, under the same rules as GroupScope.
+        /// </summary>
+        internal sealed class ArrayScope : IDisposable {
+            private readonly IntPtr _container;
+            private bool _ended;
+
+            internal ArrayScope(IntPtr container, int size) {
+                _container = container;
+                Size = size;
+            }
+
+            /// <summary>
+            /// The number of elements found when reading, or the size asked for when writing.
+            /// </summary>
+            internal int Size { get; private set; }
+
+            /// <summary>
+            /// Makes index the current element; the index itself is forwarded unchecked.
+            /// </summary>
+            internal void Select(int index) {
+                if (_ended) {
+                    throw new ObjectDisposedException(typeof(ArrayScope).Name);
+                }
+                SetArrayIndex(_container, index);
+            }
+
+            public void Dispose() {
+                if (_ended) {
+                    return;
+                }
+                _ended = true;
+                EndArray(_container);
+            }
+        }
     }
 }
